Designers who want to freeze every control for a cutscene, or hand them all back afterwards, have to chain a separate control permission command for almost every lock, and missing one leaves an input live or stuck. The command should offer one inspector choice that covers every lock it can already change, in either direction. Commands already placed in scenes must behave as before.

The command turns one inspector choice into lock calls on TemporaryData, and the header states the mapping: each choice touches one TemporaryData.ControlLockType, except PlayerAndCamera, which handles PLAYER and CAMERA together. That pair is the widest choice there is. Taking everything away therefore means one PlayerAndCamera command plus one each for running, crouching, moving, the light item and the pause menu, and the same set again with m_permission true to give it all back. Forgetting one on the way back leaves that control locked.

PlayerAndCamera already sets the precedent for a grouped choice, so I extend that idea with a member called All. A list of choices on the command would be more flexible, but it would add a second serialized field beside m_controlType and raise the question of which one wins. I also considered looping over every value of ControlLockType. I decide against it because that enum belongs to TemporaryData and may hold locks this command has never offered; All should mean the locks the other choices cover, so I write out the seven calls in the same style as the PauseMenu branch.

The position of the new member matters. Unity serializes an enum field as its number, so putting All at the top beside PlayerAndCamera would shift every later choice in scenes that are already saved. It goes after PauseMenu, and a comment says why. The existing members keep their numbers, and the program's uses of PlayerAndCamera and Camera keep their meaning. The header and the enum summary both name PlayerAndCamera as the only exception to the one-to-one mapping, so both need to mention All as well.

Take m_controlType PauseMenu with m_permission false: today it makes a single SetControlLock call for PAUSE_MENU, and it still does. With All and m_permission false, a choice that does not exist today, the command calls SetControlLock for PLAYER, CAMERA, RUN, CROUCH, MOVE, LIGHT_ITEM and PAUSE_MENU. With m_permission true it calls ResetControlLock for the same seven. One consequence deserves care: granting through All also lifts a lock that some earlier event applied on its own, for instance a RUN lock meant to last a whole chapter. The command keeps no memory of who set a lock, so an event that wants to preserve one has to apply it again afterwards. I note that beside the new branch.

A test should run All in both directions and check each of the seven locks, since a slip between the two lists is the likeliest mistake. It should also pin that PauseMenu keeps its numeric value, which guards saved scenes. If other code translates these choices into text or exported data, it probably needs to learn the new member too; that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns an inspector choice into calls that set or clear input locks on the shared TemporaryData
  * singleton. The command does nothing else and finishes in the same step it starts, without
  * waiting a frame. Each choice maps to one TemporaryData.ControlLockType, except PlayerAndCamera,
- * which sets or clears both PLAYER and CAMERA. m_permission picks the direction: true lifts the
+ * which sets or clears both PLAYER and CAMERA, and All, which sets or clears every lock that the
+ * other choices cover. m_permission picks the direction: true lifts the
  * lock, false applies it.
  */
 using System.Collections;
@@ -15,7 +16,7 @@
 public class EventCommand_SetControlPermission : EventCommand
 {
     /// <summary>
-    /// Inspector-facing choice of which lock to change; every member except PlayerAndCamera maps
+    /// Inspector-facing choice of which lock to change; every member except PlayerAndCamera and All maps
     /// one-to-one onto a TemporaryData.ControlLockType with a matching name.
     /// </summary>
     public enum ControlPermissionType
@@ -31,6 +32,9 @@
         Move,
         LightItem,
         PauseMenu,
+        // Keep new members at the end: scenes store this enum as a number.
+        [InspectorTooltip("全ての操作")]
+        All,
     }
     
     public ControlPermissionType m_controlType;   // コントロール権限の種類
@@ -140,6 +144,31 @@
                     SingletonMonoBehaviour<TemporaryData>.Instance.SetControlLock(TemporaryData.ControlLockType.PAUSE_MENU);
                 }
                 break;
+
+            // Covers every lock the choices above can change. Granting also lifts locks that an
+            // earlier command applied one by one.
+            case (ControlPermissionType.All):
+                if (m_permission)
+                {
+                    SingletonMonoBehaviour<TemporaryData>.Instance.ResetControlLock(TemporaryData.ControlLockType.PLAYER);
+                    SingletonMonoBehaviour<TemporaryData>.Instance.ResetControlLock(TemporaryData.ControlLockType.CAMERA);
+                    SingletonMonoBehaviour<TemporaryData>.Instance.ResetControlLock(TemporaryData.ControlLockType.RUN);
+                    SingletonMonoBehaviour<TemporaryData>.Instance.ResetControlLock(TemporaryData.ControlLockType.CROUCH);
+                    SingletonMonoBehaviour<TemporaryData>.Instance.ResetControlLock(TemporaryData.ControlLockType.MOVE);
+                    SingletonMonoBehaviour<TemporaryData>.Instance.ResetControlLock(TemporaryData.ControlLockType.LIGHT_ITEM);
+                    SingletonMonoBehaviour<TemporaryData>.Instance.ResetControlLock(TemporaryData.ControlLockType.PAUSE_MENU);
+                }
+                else
+                {
+                    SingletonMonoBehaviour<TemporaryData>.Instance.SetControlLock(TemporaryData.ControlLockType.PLAYER);
+                    SingletonMonoBehaviour<TemporaryData>.Instance.SetControlLock(TemporaryData.ControlLockType.CAMERA);
+                    SingletonMonoBehaviour<TemporaryData>.Instance.SetControlLock(TemporaryData.ControlLockType.RUN);
+                    SingletonMonoBehaviour<TemporaryData>.Instance.SetControlLock(TemporaryData.ControlLockType.CROUCH);
+                    SingletonMonoBehaviour<TemporaryData>.Instance.SetControlLock(TemporaryData.ControlLockType.MOVE);
+                    SingletonMonoBehaviour<TemporaryData>.Instance.SetControlLock(TemporaryData.ControlLockType.LIGHT_ITEM);
+                    SingletonMonoBehaviour<TemporaryData>.Instance.SetControlLock(TemporaryData.ControlLockType.PAUSE_MENU);
+                }
+                break;
         }
         
         // Ends the coroutine at once, so the event runner moves on in the same step with no frame
